The DVG round-trip test compares whole element lists by joining every element's description into one long string. When a round trip loses or changes something, the failure shows two very long strings and a caret somewhere in them, with no word about which round trip failed or which element differs. Working out whether the UCS, the text or the mesh broke means counting separators by hand. Failures should name the round trip and the first differing element, and the test output should list both sides element by element. The checks must stay exactly as strict as they are now.

The test drives one small drawing through several paths: a file conversion with DWG2DVG, an in-memory WriteDVG/GetDVGData pass, an EndPoint reading, a WriteDVGToFile pass and a single Window. Four of these end in the same kind of check, Assert.Equal(Describe(x), Describe(y)). Describe joins, for every element, its type name, its layer id and its unformatted XML with a "|" between elements. That gives one string per list. It is a compact and exact comparison, but as a diagnostic it is poor.

When such an assertion fails, xunit prints two strings that run to hundreds of characters, since each element carries its full XML. It marks the position of the first difference and shortens the context around it. Nothing in the message says which of the four round trips failed. Two of them are even written identically as Assert.Equal(Describe(loaded), Describe(back)), so only the line number tells them apart. Nothing says which element index is involved either. With a drawing of six elements where several share similar attribute names, finding the broken element means counting "|" separators in a shortened string.

What I want is for a failure to say, in plain words, which step failed ("WriteDVGToFile", "Window through WriteDVG" and so on), the index of the first element that differs, and the expected and actual description of just that element. When the counts differ it should say so as counts. I also want the per-element descriptions on both sides written to the test output, so that a failing run shows the whole picture in readable form, one element per line.

xunit already offers the right channel for that. ITestOutputHelper comes in through the test class constructor, and what is written to it shows up with the test result. Console output is not captured reliably under xunit's parallel runner, so the helper is the natural choice. It means a using for Xunit.Abstractions, a readonly field and a constructor. Nothing else in the program builds this test class, so the new constructor breaks nothing.

I considered adding a message to each existing Assert.Equal. xunit's Assert.Equal for strings has no message parameter, though, and that would still leave the element index unknown. Replacing Describe is also wrong. The Window check and the joined form both rely on it, and it states the definition of "the same element" that the test is built on. So I keep Describe as it is and build a helper, AssertSameElements, on top of it. The helper takes a step name and two element sequences, describes each element alone by calling Describe with a one-element array, and works on the two resulting lists.

The helper first logs a header with the step name and both counts. It then logs one line per index up to the larger count, showing the expected and actual description side by side, with "(none)" where one list runs out. After that it asserts, for every index present in both lists, that the two descriptions are equal. It uses Assert.True with a message naming the step, the index and both descriptions. Next it asserts that the counts match, again with a message. Last it keeps the original joined comparison. Since Describe on a list is exactly the "|"-join of the per-element descriptions, that final Assert.Equal is the very check the test makes today. The test therefore drops or loosens nothing. The new checks only fail earlier and with a better message, and they are a little stricter, because a "|" inside some XML could in theory make two different splits join to the same string.

I compare elements before counts on purpose. When a round trip drops an element in the middle, the first index where the lists disagree is the most useful thing to report. A bare "expected 6 but got 5" says less. When the lists agree up to the shorter length and one simply has extra elements at the end, the count message is the one that fires.

Take the WriteDVGToFile step as an example, and say the Text element's scale came back changed. Today the failure is a single Assert.Equal between two long strings with a caret somewhere inside the fifth segment. With the helper, the output lists indices 0 to 5 for both sides, and the failure reads "WriteDVGToFile: element 4 differs", followed by the expected and actual Text descriptions on their own lines. A second example: say the file conversion lost the Mesh, leaving five elements against the six loaded. Today the strings differ in length and the caret lands where the mesh text should begin. With the helper, the log header reads "expected 6 elements, got 5" and index 5 shows "(none)" on the actual side. The first five elements compare equal, and the count assertion reports 6 against 5.

The four call sites become one-liners that name their step: "DWG2DVG file" for the converted file, "EndPoint through WriteDVG" for the EndPoint-only comparison, "WriteDVGToFile" for the file written from loaded elements, and "Window through WriteDVG" for the window. The EndPoint case passes the OfType<EndPoint>() sequences directly. The window case passes new[] { window }, which converts to IEnumerable<DWGElement> because Window is a class deriving from DWGElement, as the existing Describe call already relies on. GetDVGData's result goes in as it is.

Edge cases stay simple. Empty sequences give a header with zero counts and no per-index lines, and all checks pass as before. The EndPoint step already guards against that with Assert.NotEmpty. The logging writes only descriptions the test already computes, so it adds no dependency on file paths or on the culture switch near the end. The window comparison happens before CurrentCulture changes, just as it does now. The test still checks everything it checks today, in the same order. Failures now point at a step and an element, and a failing run carries a readable listing of both sides.

@@ -11,6 +11,7 @@
 using RalsaRo.DWG;
 using RalsaRo.DWG.Elements;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Calbedex.Tests.Dwg
 {
@@ -34,6 +35,29 @@
             return string.Join("|", elements.Select(e => e.GetType().Name + ":" + e.layerid + ":" + e.WriteXml().ToString(System.Xml.Linq.SaveOptions.DisableFormatting)));
         }
 
+        readonly ITestOutputHelper output;
+
+        public DvgTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Compares two element lists one element at a time and logs both sides, so a failure names
+        // the round trip and the first differing element instead of two long joined strings. The
+        // joined comparison is still made last, so the check is as strict as comparing Describe.
+        void AssertSameElements(string step, IEnumerable<DWGElement> expected, IEnumerable<DWGElement> actual)
+        {
+            var want = expected.Select(e => Describe(new[] { e })).ToList();
+            var got = actual.Select(e => Describe(new[] { e })).ToList();
+            output.WriteLine(step + ": expected " + want.Count + " elements, got " + got.Count);
+            for (int i = 0; i < System.Math.Max(want.Count, got.Count); i++)
+                output.WriteLine("  [" + i + "] " + (i < want.Count ? want[i] : "(none)") + " => " + (i < got.Count ? got[i] : "(none)"));
+            for (int i = 0; i < System.Math.Min(want.Count, got.Count); i++)
+                Assert.True(want[i] == got[i], step + ": element " + i + " differs\nexpected: " + want[i] + "\nactual:   " + got[i]);
+            Assert.True(want.Count == got.Count, step + ": expected " + want.Count + " elements but got " + got.Count);
+            Assert.Equal(string.Join("|", want), string.Join("|", got));
+        }
+
         [Fact]
         public void DwgToDvgAndBack_KeepsElementsAndLayers()
         {
@@ -47,7 +71,7 @@
                 var back = LoadDWG.GetDWGData(dvg, false, false, false, out List<LoadDWG.DWGLayer> backLayers, out LoadDWG.filetypes type, true, false, null);
                 // The layer names survive the file conversion, in id order.
                 Assert.Equal(new[] { "0", "Walls" }, backLayers.Select(l => l.name));
-                Assert.Equal(Describe(loaded), Describe(back));
+                AssertSameElements("DWG2DVG file", loaded, back);
 
                 var xml = LoadDWG.WriteDVG(loaded, layers, 0.001);
                 // The filter leaves out Mesh elements, so five of the six elements come back.
@@ -62,13 +86,13 @@
                 var points = LoadDWG.GetDWGData(dwg, true, true, false, out layers, false, true, null);
                 back = LoadDWG.GetDVGData(LoadDWG.WriteDVG(points, layers), out backLayers);
                 Assert.NotEmpty(points.OfType<EndPoint>());
-                Assert.Equal(Describe(points.OfType<EndPoint>()), Describe(back.OfType<EndPoint>()));
+                AssertSameElements("EndPoint through WriteDVG", points.OfType<EndPoint>(), back.OfType<EndPoint>());
 
                 LoadDWG.WriteDVGToFile(loaded, layers, LoadDWG.filetypes.dwg, dvg);
                 back = LoadDWG.GetDWGData(dvg, false, false, false, out backLayers, out type, true, false, null);
                 // The file records the source type given to WriteDVGToFile.
                 Assert.Equal(LoadDWG.filetypes.dwg, type);
-                Assert.Equal(Describe(loaded), Describe(back));
+                AssertSameElements("WriteDVGToFile", loaded, back);
 
                 // a drawing without layer records, and one whose layer ids leave a gap
                 LoadDWG.DWG2DVG(files.Write("nolayers.dwg", "Line 0 0 1 1 0 0\n"), dvg, true, false, true);
@@ -89,7 +113,7 @@
 
                 // a window through DVG, and its text form under a comma culture
                 var window = new Window(new Opening("w1", new RalsaRo.Geometry2D.Double2(900.5, 1200), true, new RalsaRo.Geometry3D.Double3(1.5, 2, 0), new RalsaRo.Geometry3D.Double3(0, 1, 0), 0));
-                Assert.Equal(Describe(new[] { window }), Describe(LoadDWG.GetDVGData(LoadDWG.WriteDVG(new List<DWGElement> { window }, layers), out backLayers)));
+                AssertSameElements("Window through WriteDVG", new[] { window }, LoadDWG.GetDVGData(LoadDWG.WriteDVG(new List<DWGElement> { window }, layers), out backLayers));
                 var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
                 // The text form is split on spaces and commas, so it must use points for decimals
